Drawing a closed shape with the line drawer is clumsy. Callers have to remember where the outline began and draw the last segment back to it by hand. A rectangle or triangle also takes one MoveTo and three or four LineTo calls with repeated corner coordinates. I want two things. First, a way to close the current outline back to its starting point. Second, a way to draw a whole list of points, open or closed, plus a rectangle in one call, getting back the created line objects. Existing MoveTo, LineTo and DrawPoint behaviour must not change.

The drawer keeps its pen state in static fields. `_curr` is the pen position. `StartDraw` resets the pen to `Vector2.zero`, `MoveTo` overwrites `_curr`, and `LineTo` draws from `_curr` to the target through `DrawLine` and then moves `_curr` there. Nothing records where the current outline began. Once a few `LineTo` calls have run, the starting point is gone. To close a shape, a caller has to keep that point themselves and pass it to one more `LineTo`. The visual test does exactly this: it moves to (10,10), draws to (40,50), and then draws back to (10,10) by repeating the coordinates.

The missing piece is a second pen field, `_start`, that holds the start of the current outline. It should be set wherever an outline begins. `StartDraw` puts the pen at the origin, so `_start` becomes `Vector2.zero` there too. `MoveTo` lifts the pen and starts a new outline, so it sets `_start` to the same point it sets `_curr` to. `LineTo` and `DrawPoint` must leave `_start` alone. A segment continues the outline, and a point is an extra mark that does not even move the pen.

With `_start` in place, closing needs only a new static `ClosePath` that calls `LineTo(_start)`. Going through `LineTo`, and not straight to `DrawLine`, keeps the pen update in one place: after closing, `_curr` equals `_start`, which is where a path-based drawer should leave it. I do not pass `adjustLength` through. That option pushes the end two units past the target, and closing an outline two units past its own start would overshoot the corner it is meant to meet.

One case needs care: closing when the pen already sits on the start. This happens right after `MoveTo`, right after `StartDraw`, or after a caller who has already drawn back by hand. Calling `LineTo` then would reach `DrawLine` with equal points. `Math.Ceiling` of a zero distance gives a width of 0, and `Math.Atan2(0, 0)` gives angle 0, so an invisible sprite would be created under the parent for nothing. `ClosePath` compares `_curr == _start` first and returns null in that case. Unity's `Vector2` equality is approximate, so a pen that returned to the start through float arithmetic also counts as closed. That is the behaviour I want.

The second part is drawing a list of points in one call. `DrawPolyline` takes a `Vector2[]` and an optional `closed` flag. It does `MoveTo` on the first point, which also sets `_start`, then `LineTo` on each following point, and `ClosePath` when `closed` is set. It collects every line into a `List<GameObject>` and returns them as an array, because a caller may want to recolour or destroy individual segments the way the visual test inspects the objects `LineTo` returns. The list needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change. A null from `ClosePath` is not added, so the array never holds nulls.

Edge cases for the polyline follow from the loop bounds. An empty array returns an empty array and leaves the pen untouched, because `MoveTo` is never reached. A single point moves the pen there and draws nothing. The loop starts at 1 and ends before `Length`, and with `closed` set `ClosePath` sees `_curr == _start` and returns null. Two points closed would draw the same segment forward and back. That is degenerate but harmless, and it is what the caller asked for. Consecutive duplicate points inside the array still go through `LineTo`, which still creates zero-width sprites. That matches what calling `LineTo` twice on the same point does today, and I leave it as it is.

`DrawRect` is the common closed shape, so it gets its own entry point. It builds the four corners from `min` and `max` in order: `min`, then (max.x, min.y), then `max`, then (min.x, max.y). It hands them to `DrawPolyline` with `closed` true. I considered a separate rectangle routine that positions four sprites directly. That would duplicate the depth, colour and rotation handling in `DrawLine`. Routing through the polyline keeps a single path for sprite setup.

Here is a worked example. Take `MoveTo((10,10))`, `LineTo((40,50))`, `LineTo((40,10))`, and then ask to close. Under the present code the caller must call `LineTo((10,10))` themselves, knowing the start. Under the new code `ClosePath()` draws from (40,10) to (10,10). The direction is (-30,0), so the width is `Ceiling(30)`, which is 30, and `Atan2(0, -30)` is π, giving a z rotation of 180 degrees. The pen ends at (10,10). That is the same sprite the manual call produces today.

For `DrawRect((0,0), (100,100))`, the new code produces four segments of width 100 with rotations 0, 90, 180 and -90. The last one comes from `Atan2(-100, 0)`, which is -π/2. Each sprite is placed at its starting corner with depth `_parent.depth + 1` and the current `_color` and `_thickness`, as `DrawLine` already does. The method returns four objects and leaves the pen at (0,0). Today the same picture takes one `MoveTo` and four `LineTo` calls.

Existing callers keep their behaviour. The visual test sequence of `MoveTo`, three `LineTo` calls and `DrawPoint` creates the same sprites at the same places. The only difference is that `MoveTo` now also writes `_start`, and nothing in those calls reads it. `DrawPoint` still ignores the pen and the outline start. The instance-side `StartDraw()` still forwards the inspector parent and colour with thickness 10, and that forwarded call now also resets `_start`.

The header comment describes the static methods and the pen state. It now has to say that `MoveTo` starts a new outline and name `ClosePath`, `DrawPolyline` and `DrawRect`; otherwise it would be incomplete. I also add a context-menu entry next to the existing `test` one that draws a 100 by 100 rectangle, so the closed path can be checked by eye in the editor, as `Test` does for a single line.

A test should pin down several things. `ClosePath` right after `MoveTo` returns null and creates no child. After a triangle, `ClosePath` returns a line of the expected width and 180-degree rotation, and the pen sits on the start, which a following `LineTo` confirms by starting from there. `DrawPolyline` with an empty array and with one closed point returns empty arrays. `DrawRect` returns four lines with widths 100 and the rotations listed above.

@@ -1,11 +1,14 @@
 /*
  * Draws lines and points as NGUI sprites under a parent sprite through static methods that share
  * one pen state. StartDraw sets the parent, color and thickness and puts the pen at the origin.
- * MoveTo moves the pen, LineTo draws from the pen and moves it, and DrawPoint drops a square.
+ * MoveTo moves the pen and starts a new outline, LineTo draws from the pen and moves it, ClosePath
+ * joins the pen back to the outline's start, DrawPolyline and DrawRect draw whole outlines, and
+ * DrawPoint drops a square.
  * Prefabs come from the instance stored in Awake, so one must have woken, and StartDraw must have
  * run, before any drawing.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Tools.Script.Helper;
 using UnityEngine;
 
@@ -17,6 +20,9 @@
     public static GBDrawLine _instance;
 
     private static Vector2 _curr;
+
+    // Where the current outline began: the last MoveTo, or the origin after StartDraw.
+    private static Vector2 _start;
 
 
     public GameObject LinePrefab;
@@ -30,6 +36,7 @@
         _color = color;
         _parent = parent;
         _curr = Vector2.zero;
+        _start = Vector2.zero;
     }
 
     public static GameObject DrawPoint(Vector2 to)
@@ -65,6 +72,62 @@
     public static void MoveTo(Vector2 to)
     {
         _curr = to;
+        // Lifting the pen starts a new outline, so ClosePath returns here.
+        _start = to;
+    }
+
+    // Draws from the pen back to where the current outline began and leaves the pen there.
+    // Returns null when the pen is already on the start, so no zero-length sprite is made.
+    public static GameObject ClosePath()
+    {
+        if (_curr == _start)
+        {
+            return null;
+        }
+
+        return LineTo(_start);
+    }
+
+    // Draws the points as connected segments, starting a new outline at the first point. With
+    // closed set, the last point is joined back to the first. The pen ends on the last point, or
+    // back on the first when closed. An empty array draws nothing and leaves the pen where it is.
+    public static GameObject[] DrawPolyline(Vector2[] points, bool closed = false)
+    {
+        var lines = new List<GameObject>();
+        if (points.Length == 0)
+        {
+            return lines.ToArray();
+        }
+
+        MoveTo(points[0]);
+        for (int i = 1; i < points.Length; i++)
+        {
+            lines.Add(LineTo(points[i]));
+        }
+
+        if (closed)
+        {
+            var closing = ClosePath();
+            if (closing != null)
+            {
+                lines.Add(closing);
+            }
+        }
+
+        return lines.ToArray();
+    }
+
+    // Draws the closed outline of the axis-aligned rectangle between min and max, going from min
+    // along x first. The pen ends back on min.
+    public static GameObject[] DrawRect(Vector2 min, Vector2 max)
+    {
+        return DrawPolyline(new[]
+        {
+            min,
+            new Vector2(max.x, min.y),
+            max,
+            new Vector2(min.x, max.y)
+        }, true);
     }
 
     private static int _thickness;
@@ -118,4 +181,10 @@
     {
         LineTo(new Vector2(100, 100));
     }
+
+    [ContextMenu("test rect")]
+    public void TestRect()
+    {
+        DrawRect(new Vector2(0, 0), new Vector2(100, 100));
+    }
 }
